SwornConfirmPanel spells out its Yes and No answers twice. Each label's scale, name, depth, click area and click handler is written separately, although only the name, the text and the horizontal position differ, so a tweak to one answer can easily miss the other. The sSworn notification is likewise written in full in three branches of the click handler. Please tidy this so that the shared setup and the sending of the answer are each stated once. Nothing should change for the player: same texts, positions, click areas, notices and notifications.

The setup of the two answers is the bulk of the repetition. initUI creates label1 and label2 with the same vertical offset of -45, the same 1.1 scale and the same depth of 2, then goes back to both and gives each a BoxCollider with the same centre and size and the same click handler. Only three things really vary: the object name, the language id behind the text, and the horizontal position. The present layout hides that, because the colliders come after both labels and a single box variable is reused for the second one.

The cost is in upkeep. If somebody enlarges the click area for Yes and overlooks the second group, the two answers respond differently, and nothing in the code signals that they were meant to match. I want one method, createChoice, that takes the three varying values and does everything else, so initUI reads as two calls, one per answer. The comment explaining the collider moves with the code it explains.

Once that method owns the label, the label1 and label2 fields have no purpose. They are private, and they only carry the labels from creation to the collider setup within initUI. A local variable does that job, so I drop both fields. RolePlayer and SwornProxy only create the panel, and SwornProxy also checks the static instance; that public field stays exactly as it is.

The other repetition is the sSworn notification, sent from the leader's confirmation callback, from the branch for everyone else, and from the No branch. Only the boolean differs. A small sendSworn method keeps the notification name in one place. I could instead compute the answer first and send once at the end of onClick, but that does not fit: a leader's Yes goes out only after the alert is confirmed, and a player below level 30 who clicks Yes sends nothing at all. Keeping the branches and sharing only the send respects those cases.

There is a lifetime detail in the leader case. onClick destroys the panel's game object straight after handling the click, while the alert may still be waiting, so the callback probably runs after the panel is gone. Today that lambda uses nothing from the panel. An instance method would make it hold on to the destroyed component; that would most likely still work, since the send touches no Unity member, but it is a needless dependency. Making sendSworn static keeps the callback as independent as it is now.

Taking the Yes answer as an example, the present lines make a label from text 110396 with -115 and -45, name it Yes, and add a box centred at 10 on x and 50 by 50 in size. With the new lines, createChoice receives Yes, the same text and -115, and arrives at the same values. For No it receives text 110397 and 52. Clicking No sends sSworn with false before and after; confirming as a leader sends it with true both ways.

One ordering difference exists: the Yes label now gets its collider and handler before the No label is created, rather than after. Each collider has an explicit centre and size and sits on its own object, so neither depends on the other label existing. onClick still dispatches on the object name, so the names must stay exactly Yes and No. The comment there says initUI sets them, which would no longer be quite right, so I reword it to say that initUI passes them to createChoice.

A test worth having would open the panel and check that both answers exist with their names, positions and identical colliders. It should then click through the cases: No sends false once, a non-leader at level 30 sends true once, a leader sends true only after confirming, and a player below 30 who clicks Yes sends nothing. The leader case should confirm after the panel has been destroyed, since that is where a careless version of this refactoring could go wrong.

@@ -10,8 +10,6 @@
 
 	public class SwornConfirmPanel : MonoBehaviour{
 	public static SwornConfirmPanel instance;
-	private UILabel label1;
-	private UILabel label2;
 		
 		void Start()
 		{
@@ -33,30 +31,31 @@
 		UILabel label = UICreate.createLabel(gameObject, string.Format(LanUtil.getValue(110701),SwornUtil.getPartnerName()), -175, 0);
 		label.fontSize = 20;
 
-		label1 = UICreate.createLabel(gameObject, LanUtil.getValue(110396), -115, -45);
-		label1.transform.localScale = new Vector3(1.1f,1.1f,1f);
+		createChoice("Yes", LanUtil.getValue(110396), -115);
+		createChoice("No", LanUtil.getValue(110397), 52);
+	}
 
-		label1.name = "Yes";
-		label1.depth = 2;
-		label2 = UICreate.createLabel(gameObject, LanUtil.getValue(110397), 52, -45);
-		label2.transform.localScale = new Vector3(1.1f,1.1f,1f);
-		label2.name = "No";
-		label2.depth = 2;
-		
+	private void createChoice(string choiceName, string text, int x) {
+		UILabel choice = UICreate.createLabel(gameObject, text, x, -45);
+		choice.transform.localScale = new Vector3(1.1f,1.1f,1f);
+		choice.name = choiceName;
+		choice.depth = 2;
+
 		// Labels need a collider to receive UIEventListener clicks; the 50×50 box is shifted 10
 		// units right.
-		BoxCollider box = label1.gameObject.AddComponent<BoxCollider>();
+		BoxCollider box = choice.gameObject.AddComponent<BoxCollider>();
 		box.center = new Vector3 (10f, 0, 0);
 		box.size = new Vector3 (50, 50, 0);
-		UIEventListener.Get(label1.gameObject).onClick = onClick;
-		box = label2.gameObject.AddComponent<BoxCollider>();
-		box.center = new Vector3 (10f, 0, 0);
-		box.size = new Vector3 (50, 50, 0);
-		UIEventListener.Get(label2.gameObject).onClick = onClick;
+		UIEventListener.Get(choice.gameObject).onClick = onClick;
+	}
+
+	// Static because the leader's alert can call it after this prompt is destroyed.
+	private static void sendSworn(bool agreed) {
+		AppFacade.getInstance().SendNotification("sSworn", agreed);
 	}
 
 	private void onClick(GameObject g) {
-		// Dispatch relies on the label names "Yes" and "No" set in initUI.
+		// Dispatch relies on the label names "Yes" and "No" that initUI passes to createChoice.
 		if (g.name == "Yes") {
 			// Below level 30 only a notice is shown and no sSworn is sent, but the prompt still
 			// closes. Team leaders must first confirm in an alert.
@@ -66,19 +65,19 @@
 					MyAlert.cancelEnable = true;
 					MyAlert.getInstance().showWindow(LanUtil.getValue(110741),
 					                                 () => {
-						AppFacade.getInstance().SendNotification("sSworn", true);
+						sendSworn(true);
 					},
 					                                 
 					                                 string.Empty, null, 3400, false, 24, 400, 250);
 				} 
 				else
-					AppFacade.getInstance().SendNotification("sSworn", true);
+					sendSworn(true);
 			}
 			else 
 				OperateAlert.getInstance().show(LanUtil.getValue(110737));
 		}
 		else
-			AppFacade.getInstance().SendNotification("sSworn", false);
+			sendSworn(false);
 		instance = null; 
 		Destroy(gameObject);
 
